ArrangeWires always forces every wire into one chain, however far away it lies, so separate contours get strung together into a path with large jumps. Callers should be able to give ArrangeWires a maximum gap: the chain stops once the nearest remaining wire is farther than that, and the wires not placed are handed back unreversed. Existing calls must keep working as today.

ArrangeWires asks FindClosestWire for the nearest remaining wire on each pass and then uses whatever it gets. The comment above the call says so: that overload has no tolerance, always returns a wire while myWires is non-empty, and attaches far-apart wires to the nearest end. For a set of wires that really is one contour this is fine. When the input holds two separate contours, though, the result is a single array with a long jump in the middle, and nothing tells the caller where the jump is or that it happened.

I want the limit to be optional, so the one-argument ArrangeWires keeps its signature and passes double.PositiveInfinity to a new overload that takes maxGap and returns the unplaced wires through leftWires. No gap compares greater than infinity, so the new check never stops that path. A finite built-in limit would silently shorten arrays for present callers, which is not acceptable. I also prefer not to add a distance output to FindClosestWire: it is a public method with a settled parameter list, and its two flags already tell me which ends meet.

Those flags decide the measurement. The chain side is wire1StartVertex when the wire goes in front and wire1EndVertex otherwise. On the found wire, the meeting end is StartVertex when it is appended as is or prepended reversed, that is, when the two flags are equal, and EndVertex otherwise. That point has to go through the body's GlobalMatrix before it is compared, since the chain ends are probably already global. A closed wire probably never gets the reverse flag, but its two ends should coincide, so either choice gives the same gap. The check must come before ReverseDirection, or a rejected wire would come back flipped.

Take a chain from (0,0,0) to (10,0,0), with one wire from (10.2,0,0) to (20,0,0) and another from (500,0,0) to (510,0,0). Today all three end up in one array, with a jump of 480 between the last two. With maxGap 1, the first gap is 0.2 and that wire is appended; the next gap is 480, so the loop ends and leftWires holds the far wire. If the near wire instead runs from (20,0,0) to (10.2,0,0), the reverse flag is set, EndVertex is measured, the gap is again 0.2, and the wire is reversed and appended.

Stopping at the first wire that is too far is safe because the search returns the nearest one, so the others are no closer to either end. A caller can then pass leftWires back in to build the next contour. A gap exactly equal to maxGap is accepted, and a limit of zero keeps only ends that coincide exactly, so callers will want a small positive value. Tests should pin the split above, the unchanged direction of a rejected wire, the equal-gap case, an empty leftWires when everything fits, and identical results from the one-argument call.

@@ -369,6 +369,21 @@
         /// <param name="wires"></param>
         public static void ArrangeWires(ref Wire[] wires)
         {
+            // Without a gap limit every wire is placed, so nothing is left over.
+            Wire[] leftWires;
+            ArrangeWires(ref wires, double.PositiveInfinity, out leftWires);
+        }
+
+        /// <summary>
+        /// Reorders wires to one chain, but stops growing it when the nearest remaining wire is
+        /// farther than maxGap from both ends of the chain. On return wires holds only the chain.
+        /// </summary>
+        /// <param name="wires"></param>
+        /// <param name="maxGap">Largest accepted gap, in global coordinates</param>
+        /// <param name="leftWires">Wires not placed, in input order and not reversed</param>
+        public static void ArrangeWires(ref Wire[] wires, double maxGap, out Wire[] leftWires)
+        {
+            leftWires = new Wire[0];
 
             // Reorders wires in place into one chain that grows from wires[0]. Arrays of zero or
             // one wire are left untouched. Placed wires may be reversed through ReverseDirection.
@@ -395,10 +410,22 @@
                     bool needReverseFindWireDirection = false;
                     bool findWireIsInfrontOfCurrentWire = false;
                     // This overload has no tolerance and always returns a wire while myWires is
-                    // non-empty. Far-apart wires are still attached to the nearest end, so each
-                    // pass places exactly one wire.
+                    // non-empty, so maxGap is checked here. Each pass places one wire or ends
+                    // the chain.
                     FindClosestWire(wire1StartVertex, wire1EndVertex, myWires.ToArray(),
                     out findWire, out needReverseFindWireDirection, out findWireIsInfrontOfCurrentWire);
+                    // The found wire meets the chain with its StartVertex when it is appended as
+                    // is or prepended reversed, and with its EndVertex otherwise. The gap is
+                    // measured before any reversal, so a wire left over keeps its direction.
+                    Vector3 chainVertex = findWireIsInfrontOfCurrentWire ? wire1StartVertex : wire1EndVertex;
+                    Vector3 findVertex = (needReverseFindWireDirection == findWireIsInfrontOfCurrentWire)
+                        ? findWire.StartVertex.Position : findWire.EndVertex.Position;
+                    findVertex = findVertex.TransformPoint(findWire.Body.Transform.GlobalMatrix, Matrix4.Identity);
+                    if (chainVertex.Distance(findVertex) > maxGap)
+                    {
+                        leftWires = myWires.ToArray();
+                        break;
+                    }
                     if (needReverseFindWireDirection)
                     {
                         findWire.ReverseDirection();
